The equipment book's detail panel shows one entry and can only be closed. To look at the next piece of owned equipment, a player has to close the panel, find the next icon in the grid and tap it, which makes comparing a collection slow. While the panel is open, a sideways flick should move to the neighbouring owned entry: left for the next one, right for the previous one. Entries the player does not own are skipped, and nothing changes at either end. A flick must not close the panel. Tapping, Back and close requests keep working as they do now.

The detail panel is driven by a handful of steps. Wait sees an icon tap, clears the choice and goes to DetailInit. DetailInit builds the icon and the texts from iconTouchIndex_. Detail then does nothing except wait for a reason to close, because its only condition is close_, DetailScreen or Back. There is no way from one entry to another except out through the grid and in again, and that is the gap I want to fill.

Nothing structural stands in the way. The panel is filled from a single index into collectionList_, and every entry carries getFlag. Moving to a neighbour therefore means choosing another index and running the same display step again. What is missing is an input that asks for it, and a rule for which entry counts as the neighbour.

For the input I prefer a flick to new buttons. The button ids handled here are Back and DetailScreen, and an additional button would need an object in the layout that I cannot add from this file. Unity already exposes the pointer through Input.GetMouseButton and Input.mousePosition, which follow the first touch by default on a phone, so update() can read the gesture directly. I qualify both Input and Screen with the namespace so that no class of the same name in the project can get in the way.

The index needs care. iconTouchIndex_ is written by the tap callback, which does not look at the current step, so a stray tap message while the panel is open can change it. If paging started from that field, it could jump from an entry that is not on display. I give the displayed entry its own field, detailIndex_, copied from iconTouchIndex_ when Wait accepts the tap and changed afterwards only by paging. The tap callback itself stays as it is.

For the transition I could swap the icon and texts in place, but then the old icon and the new one might both exist for a frame, depending on when requestDead takes effect. Closing and reopening the panel already follows a safe order: play the out animation, hide the panel, release the icon, and build a new one in a later step. I reuse that order in a new step, DetailPage, which ends in DetailInit instead of Wait. The black backdrop stays up, so the grid does not flash through. The cost is that a page turn takes one slide out and one slide in, which seems acceptable for a book.

The flick test compares the pointer with where the touch began. It counts only when the horizontal movement is larger than the vertical one and reaches 0.15 of the screen width. Measuring against the width keeps the feel similar across resolutions, where a fixed pixel count would not. Movement to the left means the next entry and movement to the right the previous one, as with turning pages.

Take a screen 640 wide, where the threshold is 96. A touch that begins at x = 400 and moves level to x = 280 has moved by -120, so the direction is 1. Under the present Detail step that movement means nothing: the panel stays on the same entry, or closes if the release arrives as a DetailScreen press. A touch that moves only from 400 to 350 covers 50, gives direction 0, and remains an ordinary press that closes the panel. A move of 120 to the left together with 150 upward also gives 0, because it is mostly vertical.

Now suppose entry 4 is on display, entries 5 and 6 are not owned, and entry 7 is. The search starts at 5, steps by the direction, and returns 7. If nothing owned lies beyond the current entry, it runs off the list and returns -1, and Detail simply stays where it is. I don't wrap around, since an ordered book has a first and a last page. Because the list also holds slots that are not released, whose getFlag is never set, the same test passes over them too.

The delicate part is the DetailScreen press. The panel probably sends it when a finger is released on it, and that would turn the end of a flick into a close. The message may also reach sendButtonMessage before or after update() within the same frame. So the button handler asks two things: whether this touch has already been treated as a flick, and whether its current movement already amounts to one. The second question covers a very quick flick that crosses the threshold only in the frame of release, with the message arriving first.

For the other order, the flag has to outlive the release by one update. In the frame where the pointer comes up, tracking ends but flickPaged_ stays set, and the following update clears it. A press that arrives later in the release frame is therefore still ignored, while the next real tap closes the panel as before. The flag also limits one touch to one page, so a finger that keeps moving does not run through the whole collection.

A finger may still be down when the next entry has finished sliding in. For that reason I don't reset the flick state in DetailInit, which paging passes through as well. It is reset in Wait, when a fresh tap opens the panel. After a page turn the old touch stays marked until it is released, and its release does not close the new entry. In the opposite case, where a long press opens the panel, that finger has no recorded start, because tracking begins only on a press seen by Detail, so it cannot turn a page by accident.

Close requests must keep priority. In Detail the existing condition is tested first, so close_ or a Back press wins over a flick in the same frame. If close_ arrives during the page slide, DetailPage goes to DetailEnd once the panel is out, before it releases anything, and DetailEnd then does the release a single time. Without that check the next entry would slide in only to slide out again.

DetailInit also shifts the constant 7 into the top byte in three separate expressions, each repeating the index lookup. Since all of them must follow the new index, I read the entry once and form the id once. The value is the same, so a tapped entry shows the same name and descriptions as now. The help and title texts are sent again on every page, with the same messages. The screen that creates the book with a plain new objectMenuEquipBook() needs nothing different.

A test should pin down the search first: a gap of unowned entries in both directions, the first and last owned entry, and a collection with a single owned entry. For the gesture it should cover a long horizontal move, a short one, a mostly vertical one, and a release whose button message comes before and after update(). It should also send a close request in the middle of a page turn and check that the icon is released once. On a device, I would still check that the grid behind the panel does not scroll along with the flick.

@@ -21,6 +21,7 @@
     private const float ICON_OFFSET = 5.0f;				//アイコン間隔
 	private const int INPUT_ID_SYSTEM_BUTTON = 1;		//システムボタン
 	private const int INPUT_ID_LOCAL_BUTTON = 14;		//ローカルボタン
+	private const float FLICK_DISTANCE_RATE = 0.15f;	//フリックとみなす移動量(画面幅に対する割合)
 
 	/// <summary>
 	/// コレクションデータ
@@ -85,6 +86,7 @@
 		DetailInit,			//装備品詳細演出開始
 		DetailInitWait,		//装備品詳細演出開始待ち
 		Detail,				//装備品詳細演出中
+		DetailPage,			//装備品詳細ページ切り替え中
 		DetailEnd,			//装備品詳細演出終了
         End,				//終了
     };
@@ -165,6 +167,18 @@
 	private uint                                                iconTouchIndex_;			//アイコンを触ったインデックス
 	private UnitIcon											unitIconDetail_;			//アイコン(詳細)
     INetReqCollections_getFlags                                 netGetFlags_;
+	/// <summary>
+	/// Index into collectionList_ of the entry shown in the detail panel. It starts as the tapped
+	/// index and is then changed only by paging, so a later icon tap cannot move it.
+	/// </summary>
+	private uint												detailIndex_;				//詳細表示中のインデックス
+	private bool												flickTracking_;				//フリック判定中のタッチがあるか
+	/// <summary>
+	/// True once the current touch has been treated as a flick. It stays set through the frame of
+	/// the release, so that the button press sent by that release can be ignored.
+	/// </summary>
+	private bool												flickPaged_;				//フリック処理済みフラグ
+	private Vector2												flickStartPos_;				//タッチ開始位置
 
 	private static readonly Vector2  							SCROLL_VIEW_LEFT_TOP   = new Vector2(-320, -10);
 	/// <summary>
@@ -413,6 +427,10 @@
 					if (selectButton_ == eSelectButton.IconTouch)
 					{
 						// アイコンをタップ
+						detailIndex_ = iconTouchIndex_;
+						// 前回のフリック状態を破棄
+						flickTracking_ = false;
+						flickPaged_ = false;
 						selectButton_ = eSelectButton.None;
 						step_ = eStep.DetailInit;
 					}
@@ -458,9 +476,9 @@
 				}
 				break;
 
-			// Opens the detail panel over a black backdrop. It creates a separate icon for the
-			// tapped entry, fills in its name and two description lines, and switches the help and
-			// title texts.
+			// Opens the detail panel over a black backdrop, after an icon tap or a page change. It
+			// creates a separate icon for the entry at detailIndex_, fills in its name and two
+			// description lines, and switches the help and title texts.
 			case eStep.DetailInit:
 				// 詳細画面を表示
 				Utility.setActiveFlagGameObject(getManageGameObject((int)EUiObject.Detail), true);
@@ -476,16 +494,18 @@
 				unitIconDetail_.SetAppend(DataList.eAppendType.None);
 				// The texture comes from the data list at the same index, which matches
 				// collectionList_ because both were built in the same sorted order.
-				unitIconDetail_.SetTexture(dataList_.GetResourceUniqueId(iconTouchIndex_));
-				unitIconDetail_.SetRarity((int)collectionList_[(int)iconTouchIndex_].collectionData.rare);
+				CollectionData detailData = collectionList_[(int)detailIndex_].collectionData;
+				unitIconDetail_.SetTexture(dataList_.GetResourceUniqueId(detailIndex_));
+				unitIconDetail_.SetRarity((int)detailData.rare);
 				unitIconDetail_.SetUpperText( string.Empty );
 				unitIconDetail_.SetNewText( string.Empty );
 				unitIconDetail_.SetUnderText( string.Empty );
 				initializeImmediate(addObject(unitIconDetail_));
 				// テキスト
-				getManageGameObject((int)EUiObject.LabelDetailName).GetComponent<UILabel>().text = GameManager.getUniqueIdToName( (((UInt64)(7) << 56) |(collectionList_[(int)iconTouchIndex_].collectionData.id)), 0 );
-				getManageGameObject((int)EUiObject.LabelDetailInfo).GetComponent<UILabel>().text = GameManager.getUniqueIdToDescription( (((UInt64)(7) << 56) |(collectionList_[(int)iconTouchIndex_].collectionData.id)), 0 );
-				getManageGameObject((int)EUiObject.LabelDetailInfo2).GetComponent<UILabel>().text = GameManager.getUniqueIdToDescription( (((UInt64)(7) << 56) |(collectionList_[(int)iconTouchIndex_].collectionData.id)), 1 );	
+				UInt64 detailUniqueId = ((UInt64)(7) << 56) | detailData.id;
+				getManageGameObject((int)EUiObject.LabelDetailName).GetComponent<UILabel>().text = GameManager.getUniqueIdToName( detailUniqueId, 0 );
+				getManageGameObject((int)EUiObject.LabelDetailInfo).GetComponent<UILabel>().text = GameManager.getUniqueIdToDescription( detailUniqueId, 0 );
+				getManageGameObject((int)EUiObject.LabelDetailInfo2).GetComponent<UILabel>().text = GameManager.getUniqueIdToDescription( detailUniqueId, 1 );
 				// ヘルプメッセージ
 				sendMessageScreen( screenMyPage.eReceiveMessage.HelpMessage, SystemManager.getMessageManager().getMessage(EResourceMessage.START_AUTO, 588) );
 				getManageGameObject((int)EUiObject.LabelTitle).GetComponent<UILabel>().text = SystemManager.getMessageManager().getMessage(EResourceMessage.START_AUTO, 590);
@@ -501,14 +521,51 @@
 				break;
 				
 			case eStep.Detail:
+				// The flick state has to follow the touch every frame, even when the panel is about
+				// to close.
+				int pageDirection = UpdateDetailFlick();
+
 				// Back and DetailScreen close only the panel and return to Wait. A close request
-				// also goes through here, and Wait then starts the full slide-out.
+				// also goes through here, and Wait then starts the full slide-out. All of them win
+				// over a flick made in the same frame.
 				if( close_ == true || selectButton_ == eSelectButton.DetailScreen || selectButton_ == eSelectButton.Back) // 詳細画面へ,閉じるボタンの時に、閉じる動作に戻る
 				{
 					playAnimation( EUiObject.Detail, RightOutAnimationName );
 					selectButton_ = eSelectButton.None;
 					step_ = eStep.DetailEnd;
 				}
+				else if( pageDirection != 0 )
+				{
+					// フリックした方向の所持装備品へ切り替え(無ければ何もしない)
+					int nextIndex = FindOwnedIndex( (int)detailIndex_, pageDirection );
+					if( nextIndex >= 0 )
+					{
+						GameManager.playSe( GameManager.eSeType.SeType_DecisionM );
+						playAnimation( EUiObject.Detail, RightOutAnimationName );
+						detailIndex_ = (uint)nextIndex;
+						step_ = eStep.DetailPage;
+					}
+				}
+				break;
+
+			// Waits for the old entry to slide out, then goes back to DetailInit, which shows the
+			// entry at the new detailIndex_. The backdrop stays visible the whole time.
+			case eStep.DetailPage:
+				if( isPlayingAnimation( EUiObject.Detail, RightOutAnimationName ) ) break;
+
+				// The panel is already out, so a close request can finish in DetailEnd, which also
+				// releases the icon.
+				if( close_ == true )
+				{
+					step_ = eStep.DetailEnd;
+					break;
+				}
+
+				Utility.setActiveFlagGameObject(getManageGameObject((int)EUiObject.Detail), false);
+
+				// リリース
+				unitIconDetail_.requestDead();
+				step_ = eStep.DetailInit;
 				break;
 
 			case eStep.DetailEnd:
@@ -626,6 +683,11 @@
 				{
 				case eButtonLocalId.DetailScreen:	// 閉じるボタンの代わりにつけました
 					{
+						// フリックの指を離した時のボタン入力では閉じない
+						// The press can arrive before or after update() in the frame of the
+						// release, so both the flag and the current movement are checked.
+						if( flickPaged_ == true || GetFlickDirection() != 0 ) break;
+
 						// 詳細ボタンへ
 						selectButton_ = eSelectButton.DetailScreen;					
 					} break;
@@ -713,6 +775,98 @@
         return base.messageCallback(message, args);
     }
 
+
+
+	/// <summary>
+	/// 詳細画面のフリック更新
+	/// </summary>
+	/// <returns>1:次へ,-1:前へ,0:切り替えなし</returns>
+	private int UpdateDetailFlick()
+	{
+		// Only a touch that begins while the panel is waiting for input is tracked; a finger
+		// still down from opening the panel is left out.
+		if( UnityEngine.Input.GetMouseButtonDown(0) )
+		{
+			flickTracking_ = true;
+			flickPaged_ = false;
+			flickStartPos_ = (Vector2)UnityEngine.Input.mousePosition;
+			return 0;
+		}
+
+		if( flickTracking_ == false )
+		{
+			flickPaged_ = false;
+			return 0;
+		}
+
+		// 1回のタッチで切り替えるのは1ページだけ
+		int direction = 0;
+		if( flickPaged_ == false )
+		{
+			direction = GetFlickDirection();
+			if( direction != 0 )
+			{
+				flickPaged_ = true;
+			}
+		}
+
+		// On release only the tracking ends here; flickPaged_ is cleared by the next update, after
+		// any button press sent in this frame.
+		if( UnityEngine.Input.GetMouseButton(0) == false )
+		{
+			flickTracking_ = false;
+		}
+
+		return direction;
+	}
+
+
+	/// <summary>
+	/// 現在のタッチのフリック方向取得
+	/// </summary>
+	/// <returns>1:左フリック(次へ),-1:右フリック(前へ),0:フリックではない</returns>
+	private int GetFlickDirection()
+	{
+		if( flickTracking_ == false )
+		{
+			return 0;
+		}
+
+		Vector2 move = (Vector2)UnityEngine.Input.mousePosition - flickStartPos_;
+
+		// 縦方向の動きが大きい場合はフリックとみなさない
+		if( Mathf.Abs( move.x ) <= Mathf.Abs( move.y ) )
+		{
+			return 0;
+		}
+
+		if( Mathf.Abs( move.x ) < UnityEngine.Screen.width * FLICK_DISTANCE_RATE )
+		{
+			return 0;
+		}
+
+		return ( move.x < 0.0f ) ? 1 : -1;
+	}
+
+
+	/// <summary>
+	/// 指定方向で一番近い所持装備品を検索
+	/// </summary>
+	/// <param name="index">検索の起点(起点自身は含まない)</param>
+	/// <param name="direction">1:後ろ方向,-1:前方向</param>
+	/// <returns>コレクションリストのインデックス,見つからない場合は-1</returns>
+	private int FindOwnedIndex( int index, int direction )
+	{
+		for( int i = index + direction; i >= 0 && i < collectionList_.Count; i += direction )
+		{
+			if( collectionList_[i].getFlag == true )
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
 
 
 	/// <summary>
